An outcomes field part refers to an activity it does not own, and cloning the part always keeps that same activity. That is right when only the part is copied. When the activity is copied along with the rules that use it, the copied part still reads the outcomes of the original.

Given a set of original activities and their copies, it should be possible to move an existing part to the matching copy, learning whether it moved, or to clone a part straight onto that copy. Activities without a counterpart stay referenced, a missing set is rejected, and ordinary cloning behaves as before.

The part holds one piece of state of its own in these lines, the `_activity` field, and that field is a reference to something that lives elsewhere. `Clone<T>` reflects this: it calls the base clone, and if the result is an `ActivityOutcomesFieldPart` and `_activity` is set, it assigns the very same instance to the new part. The comment there gives the reason, which is that a reference to another item must not be duplicated.

That rule is sound for copying a part by itself, but it answers only one of two questions. If a user copies a rule inside the same activity, the copy should look at the same outcomes. If an activity is copied with its rules, the rule on the copy should look at the copy. The present clone cannot tell these cases apart, because nothing in its signature says that activities were copied too, so it always gives the first answer.

A concrete input makes the gap plain. Take a part whose `Activity` is an activity named Approve, and suppose a copy of it has been made, named Approve Copy. Under the present lines `Clone<ActivityOutcomesFieldPart>()` yields a part whose `Activity` is Approve. The copied rule would then judge the outcomes of Approve, and nothing fails to signal it; the result is simply wrong. With the new lines, cloning with a dictionary that maps Approve to Approve Copy yields a part whose `Activity` is Approve Copy, while the source part still holds Approve.

A caller can already assign `Activity` by hand after cloning, since the property is settable. But then each caller has to repeat the same decisions: is there an activity at all, does it have a counterpart, what happens when it does not. Those decisions belong to the class that owns the reference, so I put them in one method, `RetargetActivity`, which takes the mapping and says through its return value whether the part moved.

I consider changing `Clone<T>` itself and reject it. It is an override, so its signature is fixed by the base class, and any code that clones parts generically depends on the shared reference. Making it copy the activity would be worse still, because it would create an activity that belongs to no process. So its body stays exactly as it is, and only its comment grows to point at the alternative for the copied case.

I want both an in-place method and a cloning one. Parts are probably often cloned as a side effect of cloning whatever contains them, and in that case the caller receives finished parts and can only adjust them afterwards. `RetargetActivity` serves that. `CloneWithActivities` serves the caller that holds the part directly; it runs the normal clone and then retargets the result, so anything the base clone or a derived class carries over is still carried over. It is not generic, because I would otherwise have to restate a constraint on `T` that the base class defines, and this class is the natural return type anyway.

The mapping is an `IDictionary<Activity, Activity>` from original to copy, not a single pair. Code that copies several activities builds the whole mapping once and hands it to every part without first asking which activity each part uses. Matching follows the comparer of the dictionary supplied. A default dictionary uses the equality of `Activity`, which is probably identity; if that turns out otherwise, a caller can pass a dictionary with its own comparer, and I do not need to impose one.

An activity that has no entry is kept. A rule on the copied activity may legitimately look at the outcomes of an earlier activity that was not copied, and clearing that reference would break it. An entry whose value is null is treated the same way: I would rather keep a working reference than let a half-filled mapping quietly empty the part. If the entry maps an activity to itself, the method returns false and assigns nothing, so no pointless notification goes out.

Only one lookup is made per call. With a mapping of A to B and B to A, a part on A ends on B and a part on B ends on A, whereas following the chain would never settle. It also means that with a plain A to B mapping, a second call finds no entry for B and returns false, so running over the same parts twice does no harm.

The move goes through the `Activity` property instead of writing `_activity` directly. The setter calls `OnNotifyPropertyChanged` with the extra true argument, and a retarget should look to the base class like any other change of activity. In `CloneWithActivities` this means the property is set twice on the fresh clone, first to the shared activity and then to the counterpart. The clone has not been handed to anyone at that point, so I expect no listener to see the intermediate step, and I prefer that to duplicating the cloning logic.

Loading needs some care. `OnLoad` only registers the `Activity` reference, and the serializer fills it in later. Until that happens there is nothing to look up, so `RetargetActivity` returns false. I consider remembering the mapping and applying it once the reference arrives, but then an activity that somebody assigns deliberately in the meantime could be swapped as well. A comment at the registration makes the order plain instead. The registration itself and the property name it uses do not change, so saved content is read as it is now. The deployment code creates parts with the parameterless constructor and sets `Activity` in an initializer, and that keeps compiling and behaving the same.

Tests should pin down the mapped case for both methods, including that the source part keeps its own activity after `CloneWithActivities`. They should cover a missing entry, a null entry, a self mapping and a part without an activity, each returning false with the reference untouched. The swap mapping deserves a case of its own, as does a null mapping, which throws `ArgumentNullException` from either method. Finally, plain `Clone` should still be shown to share the instance, since that is the behaviour most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.Framework;
 using SourceCode.Workflow.Design;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a Activity Outcomes Field Part.
     /// </summary>
+    /// <remarks>
+    /// The part refers to an activity that it does not own. When that activity is copied together
+    /// with the rules that use it, RetargetActivity or CloneWithActivities moves the reference to the copy.
+    /// </remarks>
     public class ActivityOutcomesFieldPart : K2FieldPart
     {
         private Activity _activity;
@@ -23,7 +28,8 @@
             set
             {
                 // The extra true argument is passed through to the base notification, unlike the
-                // other setters.
+                // other setters. RetargetActivity assigns through this setter as well, so that a
+                // retargeted part notifies in the same way.
                 OnNotifyPropertyChanged("Activity", ref _activity, value, true);
             }
         }
@@ -38,6 +44,48 @@
                 return (this.Activity != null) ? Activity.Name : String.Empty;
             }
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Points this part at the counterpart of its activity, for use after activities were copied.
+        /// </summary>
+        /// <param name="replacements"> The counterparts, keyed by the original activity. </param>
+        /// <returns> True if the part now references another activity; otherwise false. </returns>
+        /// <remarks>
+        /// An activity without an entry, or with a null entry, is kept, so that a reference to an
+        /// activity outside the copied set stays valid. Only one lookup is made, so two activities
+        /// can also trade places.
+        /// </remarks>
+        public bool RetargetActivity(IDictionary<Activity, Activity> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            if (_activity == null)
+            {
+                return false;
+            }
+
+            Activity replacement;
+            if (!replacements.TryGetValue(_activity, out replacement) || replacement == null)
+            {
+                return false;
+            }
+
+            // An activity that is mapped to itself is no change and must not notify.
+            if (object.ReferenceEquals(replacement, _activity))
+            {
+                return false;
+            }
+
+            this.Activity = replacement;
+            return true;
+        }
+
+        #endregion
 
         #region Protected Properties
 
@@ -80,6 +128,8 @@
             base.OnLoad(content);
             if (content.HasProperty("Activity"))
             {
+                // The activity is not set until the serializer resolves the reference, so the part
+                // can only be retargeted after that.
                 content.RegisterReferenceProperty("Activity");
             }
         }
@@ -92,13 +142,34 @@
         public override T Clone<T>()
         {
             // The clone shares the same Activity instance, because a reference to another item
-            // must not be duplicated.
+            // must not be duplicated. When the activity itself was copied too, use
+            // CloneWithActivities to get a clone that references the copy.
             ActivityOutcomesFieldPart part = base.Clone<T>() as ActivityOutcomesFieldPart;
             if (part != null && _activity != null)
             {
                 part.Activity = _activity;
             }
             return part as T;
+        }
+
+        /// <summary>
+        /// Clones the part and points the clone at the counterpart of its activity.
+        /// </summary>
+        /// <param name="replacements"> The counterparts, keyed by the original activity. </param>
+        /// <returns> Returns the clone. This part keeps its own activity. </returns>
+        public ActivityOutcomesFieldPart CloneWithActivities(IDictionary<Activity, Activity> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            ActivityOutcomesFieldPart part = Clone<ActivityOutcomesFieldPart>();
+            if (part != null)
+            {
+                part.RetargetActivity(replacements);
+            }
+            return part;
         }
         #endregion
 
